The source selector path tests and the limiter threshold preset keys each spell out the same long path twice, so a correction to one copy can miss the other. Each path should be written once, with matching, keys and default values staying exactly as they are.

Two spots here build pairs of strings that differ in a single segment. The desynchronization filter tests a path against ".sourceselector.priorities." and ".sourceselector.sources.", repeating the comparison mode each time. The loop over Ways writes two keys that share everything except peaklimiter or voltagelimiter, and it reuses one idStr variable for both. Nothing misbehaves today, but the shared text has to be kept in step by eye, and a mistyped key would simply land in the dictionary as a different entry.

I give each spot a small local function that takes only the segment that varies. In the loop this suits better than a private method, because the function can read way.GlobalIndex directly and I need not fix a parameter type for it. I considered looping over limiter names as well, but the voltage limiter key takes its default from RMSLimiter, so name and source do not line up. Two plain assignments keep that exception visible, along with its comment.

The results have to be identical. For a way whose GlobalIndex is 2, the present lines produce "speaker.0.WaysStauses.ways.2.peaklimiter.threshold" and the matching voltagelimiter key, and the new lines produce the same two strings. The path "x.SourceSelector.Sources.3.name" matches the second test now and still does, since the surrounding dots and OrdinalIgnoreCase are kept. A path containing ".sourceselector.mode." matches neither, before or after. The odd spelling WaysStauses stays as it stands, because stored presets probably depend on it.

The assignments still go through the indexer, so an existing value is overwritten as before, and peak is still written ahead of voltage. The comment about keys and overwriting splits so that each half sits beside the code it describes. A test should pin both full key strings for one way, check that the voltage entry carries the RMSLimiter default, and confirm that mixed-case priorities and sources paths are dropped while another selector path is kept.

@@ -57,8 +57,10 @@
                     return false;
                 // The match is a case-insensitive substring test, so a path such as
                 // "x.SourceSelector.Sources.3.name" is removed.
-                return path.Contains(".sourceselector.priorities.", StringComparison.OrdinalIgnoreCase) ||
-                       path.Contains(".sourceselector.sources.", StringComparison.OrdinalIgnoreCase);
+                bool IsInSourceSelector(string section) =>
+                    path.Contains($".sourceselector.{section}.", StringComparison.OrdinalIgnoreCase);
+
+                return IsInSourceSelector("priorities") || IsInSourceSelector("sources");
             });
             base.DesynchronizedComponentConfirmation(desynchronizedEntries);
         }
@@ -74,14 +76,15 @@
         {
             foreach(var way in Ways)
             {
-                // Keys use the way's GlobalIndex, and the indexer assignment overwrites any value
-                // already stored under that key.
-                var idStr = $"speaker.0.WaysStauses.ways.{way.GlobalIndex}.peaklimiter.threshold";
-                dictionary[idStr] = way.PeakLimiter.Threshold.StateDetails.Default.ToString();
+                // Keys use the way's GlobalIndex.
+                string ThresholdKey(string limiter) =>
+                    $"speaker.0.WaysStauses.ways.{way.GlobalIndex}.{limiter}.threshold";
+
+                // The indexer assignment overwrites any value already stored under the key.
+                dictionary[ThresholdKey("peaklimiter")] = way.PeakLimiter.Threshold.StateDetails.Default.ToString();
 
                 // The voltage limiter key takes its default from the way's RMSLimiter threshold.
-                idStr = $"speaker.0.WaysStauses.ways.{way.GlobalIndex}.voltagelimiter.threshold";
-                dictionary[idStr] = way.RMSLimiter.Threshold.StateDetails.Default.ToString();
+                dictionary[ThresholdKey("voltagelimiter")] = way.RMSLimiter.Threshold.StateDetails.Default.ToString();
             }
             // The base method runs after these entries are written and receives the same
             // dictionary.
